On the problem details page, the comment count can disagree with the comments listed beneath it. The page opens with the count it was handed and keeps it even after fresh comments arrive, so later adds and removes build on a stale number, and the caller receives that wrong total too. Once the comments have loaded, the count should match them, and the caller should be told if it changed. If the response carries no comment list, the existing count should stay. A page opened without a comment-count callback should keep working, including when comments are added or removed.

The weakness sits in OnAppearing. It fetches a fresh problem, copies CommentsItems and ProblemLink into the Problem the page already holds, and fills Comments from the new items. The comment above those assignments says outright that every other field keeps its mapped value, and that includes the comment total. So one load refreshes the list and leaves the number describing it as old as the link that opened the page.

Nothing afterwards repairs the gap. Posting a comment does CommentsCount++ and deleting one does CommentsCount--, and each then hands the result to _commentsEditedCallback. Both are relative steps, so any difference present after loading is carried along for as long as the page is open. It also spreads: the callback exists so that the caller can update its own copy, and that copy receives the same wrong total.

Take a page opened with a count of 3 while the fresh response holds 5 items. Today the list shows five comments and the count says 3. Posting one gives six comments, a count of 4, and a callback that receives 4. With the count aligned after loading, it becomes 5 and the callback receives 5 straight away; posting then gives 6 in the list, in the count and in the callback.

The opposite direction looks worse. Suppose the link carries 0 and the fresh response holds a single comment written by the current user. Deleting it today takes the count from 0 to -1, and -1 goes to the caller. With the alignment, loading moves the count to 1 and reports 1, and the deletion then brings it to 0. Where the link is already right, say 3 against three items, loading should neither touch the count nor call the callback, because there is no news to pass on.

I take the number from Comments.Count rather than from a total on the fresh response. What the user compares is the number against the visible rows, and counting the rows makes the two agree by construction. This does assume that the service sends the complete list of comments and not just a page of it. That is probably so, since the list is used as it arrives, but it is worth checking before relying on it.

It is tempting to go further and derive the count from Comments after every add and remove as well. I decide against that because of a failed load. If the request throws, Comments is probably still empty while the mapped count may be 3; posting would then drop the total to 1, where stepping from the known value gives 4. Keeping plus one and minus one for those two actions is correct after a successful load and no worse than today after a failed one.

A missing item list needs its own treatment. The present code accepts null CommentsItems and adds an empty list in its place. If I aligned the count regardless, a response without the list would turn 3 into 0 and tell the caller that the comments are gone. Null means there is nothing to count, so the mapped value stays. An empty list that is really present is different: there the count should become 0.

Three situations now need the same pair of steps, storing the total and reporting it, so I put the pair in one small private method that ignores an unchanged value. Adding and removing always change the total by one, so they still report every time, as they do now. In the post command I keep clearing Comment ahead of the callback, so a callback that throws still finds the input already emptied. The only shift there is that the count is raised just after the clearing instead of just before it.

Reporting during load brings one new risk. Today the callback is invoked only after an add or a remove, so a link that leaves it unset can still open the page without trouble. An unguarded call while loading would make that page fail as soon as the numbers differ. The shared method therefore invokes the callback only if it is set. As a side effect, posting or deleting on such a page no longer ends in a null reference error after the server has already done the work. The comments describing when the callback fires and which fields survive loading have to follow as well.

Tests should pin the load cases first: 3 against five items gives a count of 5 and one callback with 5; 3 against three items gives no callback; 3 against a null list stays 3 with no callback; 3 against an empty list gives 0 and reports it. Then posting after the first case should report 6, and deleting the only comment after opening with 0 should end at 0, never below. A last case opens the page with no callback and a stale count, and expects the comments to load normally.

@@ -1,10 +1,11 @@
 /*
  * Drives a page that shows one problem card with its likes and comments. Prepare must run first:
  * it maps the problem from the navigation link and keeps the caller's like handler and
- * comment-count callback. OnAppearing then loads the current user and refreshes the comments and
- * share link. The like and comment commands show a minor-loading state around their work and send
- * failures through ExceptionHandler. Each comment change is written to Problem.Comments and
- * reported back through the callback.
+ * comment-count callback. OnAppearing then loads the current user, refreshes the comments and
+ * share link, and brings the comment count in line with the loaded comments. The like and comment
+ * commands show a minor-loading state around their work and send failures through
+ * ExceptionHandler. Each change of the comment count is written to Problem.Comments and reported
+ * back through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
             _likeProblemHandler;
 
         /// <summary>
-        /// Receives the new comment total after each add or remove, so the caller can update its
-        /// own copy.
+        /// Receives the new comment total after each add or remove, and after loading when the
+        /// loaded comments do not match the count the page was opened with, so the caller can
+        /// update its own copy.
         /// </summary>
         private Action<int> _commentsEditedCallback;
         /// <summary>
@@ -155,13 +157,10 @@
                             Message = Comment,
                         }) {RemoveCommentCommand = _removeCommentCommand});
 
-                        // The setter writes Problem.Comments and raises the change. For example, a
-                        // count of 3 becomes 4 and the callback receives 4.
-                        CommentsCount++;
-
                         Comment = string.Empty;
 
-                        _commentsEditedCallback(CommentsCount);
+                        // For example, a count of 3 becomes 4 and the callback receives 4.
+                        UpdateCommentsCount(CommentsCount + 1);
                     }).IfChangePageState(false)
                     .IfShowSnackbar(true), this);
 
@@ -189,9 +188,7 @@
 
                         Comments.Remove(item);
 
-                        CommentsCount--;
-
-                        _commentsEditedCallback(CommentsCount);
+                        UpdateCommentsCount(CommentsCount - 1);
                     }).IfChangePageState(false)
                         .IfShowSnackbar(true), this);
                 }
@@ -295,7 +292,8 @@
                 _currentUser = currentUser;
 
                 // Needs Problem from Prepare. Only the comment items and the link are copied from
-                // the fresh response; every other field keeps its mapped value.
+                // the fresh response. The comment count is then taken from those items, and every
+                // other field keeps its mapped value.
                 var newProblem = await IdaLogic.GetStupidityChampionshipProblemAsync(Problem.Id, CancellationToken);
 
                 Problem.CommentsItems = newProblem.CommentsItems;
@@ -313,10 +311,34 @@
                             : null
                     }) ?? new List<IdaCommentItemViewModel>());
 
+                // The count from the link may be older than the fresh response, so it follows the
+                // loaded comments. Without an item list there is nothing to count, and the mapped
+                // value stays.
+                if (Problem.CommentsItems != null)
+                {
+                    UpdateCommentsCount(Comments.Count);
+                }
+
                 State = PageStateType.Default;
             }), this);
 
             await base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Stores a comment total that differs from the current one and reports it to the caller.
+        /// An equal total changes nothing and is not reported.
+        /// </summary>
+        private void UpdateCommentsCount(int count)
+        {
+            if (count == CommentsCount) return;
+
+            // The setter writes Problem.Comments and raises the change.
+            CommentsCount = count;
+
+            // Loading reports through here too, so a link without a callback must not fail the
+            // page.
+            _commentsEditedCallback?.Invoke(count);
         }
 
         public override void Prepare(object parameter)
